Every operation in PersonalProfile repeats the same block: check the incoming request, create an empty response, call the model if the check succeeds, otherwise copy the check's message into the response. The six copies differ only in the model call and the response type, so the one meaningful line in each method is hard to spot, and any change to the rule has to be made six times. The rule should be stated once, with each operation showing only what it delegates. Service callers must notice nothing: same signatures, same responses, same refusal messages.

Each of the six operations opens with the same call to Utility.AuthenticateUserdetail on WebOperationContext.Current.IncomingRequest, builds an empty ClientResponse, tests the result for ResponseCode.Success, and then either replaces the response with what the model returns or copies the check's ResponseMessage into it. Only two things vary from method to method: the type argument of ClientResponse and the single line that calls the model.

That makes the methods longer than what they say. In GetProfileSetting, for instance, the only fact particular to the operation is that ProfileSettingModel is asked for the settings of UserId, and it sits in the middle of lines found in every neighbour. A reader has to compare the blocks by eye to be sure they really are alike, and whoever changes how a refusal is reported has to do it six times and keep the copies in step.

The varying part is an expression that yields a ClientResponse of some type, so the natural shape is one private generic method that takes that expression as a delegate. I call it RunIfAuthenticated. It performs the check, invokes the delegate on success and returns its result, and otherwise builds the refusal response. Each operation then becomes a single return statement whose lambda holds the model call.

A smaller step would be a helper that only returns the check result, leaving the if and else in every method. That shortens one line and leaves the branch, the empty response and the message copy duplicated, which is most of the repetition. At the other end, moving the check into the WCF pipeline would take it out of these methods altogether, but it would touch service configuration and probably the way a refusal reaches the client. Neither fits as well as a private method in this class.

Timing matters with a delegate. At present the model is constructed inside the success branch, so a refused request never creates a PersonalProfileModel or ProfileSettingModel. I keep the construction inside the lambda, as in new PersonalProfileModel().UpdatePassword(_CP), rather than passing a ready-made model into the helper. The constructor therefore still runs only after the check has succeeded, and still once per call.

Take GetPersonalProfileDetails with a User_Id of 42 and a check that reports Success. Today an empty ClientResponse<PersonalProfileEntity> is created, then overwritten with the result of the model called with 42, and that result is returned. With the helper, the lambda captures 42, the success branch invokes it, and the same model result comes straight back. The only difference is that the throwaway empty response is no longer allocated, which matters to nobody unless its constructor has side effects, and it probably has none.

Now take AddProfileSetting where the check reports some other code with the message "Session expired". Today the else branch sets ResponseMessage to "Session expired" on a fresh ClientResponse<string> and returns it, with every other member left as the constructor set it. In the helper the condition is false, the lambda is never invoked, and a fresh ClientResponse<string> with the same message is returned. I deliberately do not copy the ResponseCode across, because the present lines do not do so and a client could tell the difference.

The condition also tests authuser against null, yet the else branch reads authuser.ResponseMessage, so a null result ends in a NullReferenceException today. The helper keeps the condition as written and reads the message after it, so a null result ends the same way. Choosing a different answer for that case would be a change of behaviour, and this work is meant to have none; having the rule in one place at least makes such a decision easy to take separately.

On types, the helper is generic over the argument of ClientResponse, and the compiler can infer that argument from the lambda because the models' results are already assigned to variables of exactly those response types. ClientResponse is already used with string as well as with entity classes, so it cannot demand a parameterless constructor of its argument, and it probably carries no constraint at all. I still have to confirm that against its declaration, since the helper would need to repeat any constraint found there.

Func lives in the System namespace, which the using directives near the top do not bring in from the lines I am touching, so I add using System there. The helper can be static because it needs nothing from the instance, which agrees with the header's remark that the class holds no fields. It is private and not a member of IPersonalProfile, so the service contract does not gain an operation.

UploadPersonalProfilePic deserves a second look because it carries a Stream. The lambda captures the reference and passes it to the model in the same argument position, and the helper never sees it, so the stream is still handed over unread. The delegate is also invoked synchronously before the method returns, so WebOperationContext.Current is read on the same thread as before and nothing outlives the request. An exception thrown by a model passes through the helper uncaught, just as it passes through the methods now.

A test should pin down the two outcomes for at least one operation from each model: on success the object returned is the very one the model produced, and on refusal the model is not reached and the response holds the check's message with everything else at its defaults. Both the check and the web context are static, so that probably means exercising a hosted service rather than calling the class directly. Beyond that, a read through the six lambdas to confirm that each names the same model, method and argument order as before covers the likeliest mistake, a mixed-up delegation.

@@ -5,6 +5,7 @@
  * ClientResponse is returned unchanged. Otherwise a new response is returned that carries only the
  * check's ResponseMessage. The class holds no fields, so calls do not depend on one another.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using DataLayer.Models;
@@ -22,16 +23,7 @@
         /// </summary>
         public ClientResponse<PersonalProfileEntity> GetPersonalProfileDetails(int User_Id)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-            ClientResponse<PersonalProfileEntity> response = new ClientResponse<PersonalProfileEntity>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new PersonalProfileModel().GetPersonalProfileDetails(User_Id);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
-
+            return RunIfAuthenticated(() => new PersonalProfileModel().GetPersonalProfileDetails(User_Id));
         }
 
         /// <summary>
@@ -40,15 +32,7 @@
         /// </summary>
         public ClientResponse<string> UpdatePersonalProfile(PersonalProfileDetails pp)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-            ClientResponse<string> response = new ClientResponse<string>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new PersonalProfileModel().UpdatePersonalProfile(pp);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return RunIfAuthenticated(() => new PersonalProfileModel().UpdatePersonalProfile(pp));
         }
 
         /// <summary>
@@ -57,15 +41,7 @@
         /// </summary>
         public ClientResponse<string> AddProfileSetting(ProfileSettingEntity PE)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-            ClientResponse<string> response = new ClientResponse<string>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new ProfileSettingModel().AddProfileSetting(PE);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return RunIfAuthenticated(() => new ProfileSettingModel().AddProfileSetting(PE));
         }
 
         /// <summary>
@@ -74,15 +50,7 @@
         /// </summary>
         public ClientResponse<ProfileSettingEntity> GetProfileSetting(int UserId)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-            ClientResponse<ProfileSettingEntity> response = new ClientResponse<ProfileSettingEntity>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new ProfileSettingModel().GetProfileSetting(UserId);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return RunIfAuthenticated(() => new ProfileSettingModel().GetProfileSetting(UserId));
         }
 
         /// <summary>
@@ -91,15 +59,7 @@
         /// </summary>
         public ClientResponse<string> UploadPersonalProfilePic(string UserID, string Createdby, string Modifiedby, Stream stream)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-            ClientResponse<string> response = new ClientResponse<string>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new PersonalProfileModel().UploadPersonalProfilePic(UserID, Createdby, Modifiedby, stream);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return RunIfAuthenticated(() => new PersonalProfileModel().UploadPersonalProfilePic(UserID, Createdby, Modifiedby, stream));
         }
 
         /// <summary>
@@ -108,14 +68,24 @@
         /// </summary>
         public ClientResponse<string> UpdatePassword(ChangePassword _CP)
         {
+            return RunIfAuthenticated(() => new PersonalProfileModel().UpdatePassword(_CP));
+        }
+
+        /// <summary>
+        /// Runs the operation only when the check on the current web request reports Success, and
+        /// returns its response unchanged. Otherwise the operation is never called and the response
+        /// carries only the check's ResponseMessage.
+        /// </summary>
+        private static ClientResponse<T> RunIfAuthenticated<T>(Func<ClientResponse<T>> operation)
+        {
             var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-            ClientResponse<string> response = new ClientResponse<string>();
             if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
             {
-                response = new PersonalProfileModel().UpdatePassword(_CP);
+                return operation();
             }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
 
+            ClientResponse<T> response = new ClientResponse<T>();
+            response.ResponseMessage = authuser.ResponseMessage;
             return response;
         }
     }
